Enum ranges only work when nobody has touched them before. Creating the same range twice, or two ranges that overlap, throws on duplicate names. Fetching a range checks only its first enum, so later entries that are missing come back as null, and a range whose first entry is missing but a later one exists throws. Ranges should be shareable: entries already registered with the same kind of value are reused, and missing ones are created. Asking to create an entry that exists with another kind must still fail. The repeated enum item builders should share one implementation, with names, values and order unchanged.

The enum item builders all do the same job with small variations. They walk a run of enum values or a list of labels, build one variable for each, put it in the table and hand back the array. The variations are the width of the value, whether it is a bit enum, and whether it is marked local and constant. Because each method owns its loop, the question of what happens when an entry already exists is answered differently from one place to the next, and nowhere well.

On the creating side there is no answer at all. CreateEnumItems and CreateEnumItems2 call AddVariable for every value from begin to end, and the comment there already admits that a second call for the same range throws on the duplicate names. The two bit enum range builders have the same shape and so the same limit. Two variables that want the same set of choices cannot both ask for it, and neither can two whose ranges merely overlap.

On the fetching side, GetEnumItems and GetEnumItems2 look only at enumbegin. If that one is registered, the whole range is taken to be registered and any gap becomes a null in the array. If it is not, the creating method runs for the full range, and that throws as soon as it reaches an entry which does exist. Both outcomes come from deciding once for the range when the state belongs to the individual entry.

Take three consecutive enums numbered 10, 11 and 12. With 10 and 11 registered and 12 missing, GetEnumItems today returns two items and a null. With only 11 registered, it finds 10 missing, calls CreateEnumItems, adds 10 and then throws on 11. When each entry is resolved on its own, the first case returns the two existing items plus a new one for 12, and the second returns new items for 10 and 12 around the existing 11. In both cases the array has three filled slots in enum order.

The core is therefore one private method, ResolveEnumRange, that goes through the range and for each enum either takes the registered entry or builds a new one. The creating methods wrap its result in CAttrVarEnums, and the fetching methods return the array directly. All six range methods keep their signatures, so the data set that calls CreateEnumItems for its loop current mode and its upload and download states compiles as before and gets the same items on first registration.

Reuse must not be blind when creating. If a range is already there as one-byte Enum1 values and someone calls CreateEnumItems2 for it, handing back the one-byte items would give a two-byte variable the wrong choices without a word. So the creating methods pass the value class they expect, and an entry counts as reusable only if its value attribute has exactly that class. Otherwise the code falls through to AddVariable, which fails on the duplicate name just as it does now. I prefer that to a new exception, since the failure callers can meet stays the familiar one.

The fetching methods are different. They return whatever is registered today without looking at its kind, and somebody may fetch a two-byte range through GetEnumItems. Applying the strict rule there would turn a working call into an exception. They pass null for the kind, which means any registered entry is accepted, and only entries that are truly missing are built, as Enum1 or Enum2 depending on the method.

The smaller alternative is to leave the loops alone and put a lookup in front of each AddVariable call. That fixes the symptom but copies the kind check into four creating loops and leaves two fetching loops with yet another rule. Making AddVariable itself return an existing entry is worse, because a genuine double registration of an ordinary variable would then pass unnoticed. The range helpers are the only place where sharing is clearly intended.

What varies between kinds is just how a number becomes a value attribute, so I express that as a private delegate with four small static builders. The conversions have to stay exactly as they are. Enum1 and Enum2 use plain casts to byte and ushort, while the bit kinds use Convert.ToByte and Convert.ToUInt16, which throw OverflowException when the number does not fit. Range items of the plain kinds are also marked local and constant and the bit items are not, so that becomes an argument instead of being quietly evened out. I use a named delegate and explicit construction because the file is written in that older C# style.

The three label list builders share a loop too. CreateEnumItems for a name prefix already has the right body, so it can become CreateLabelItems with the builder passed in, and the three existing methods call it. I do not extend reuse to these lists. Their names come only from the prefix and the position, so two different label lists under one prefix would look identical to a name lookup, and reusing the first would show the wrong text. They keep registering every label they are given.

The bit list needs some care. It numbers its items by doubling a counter at every position, holes included, so the labels "a", null, "c" give the values 1 and 4, while the plain lists give 0 and 2 for the same input. With the bit taken from the position by a shift, positions 0 and 2 give 1 and 4 again. A label at position 16 gives 65536 and still makes Convert.ToUInt16 throw. A C# shift on an int uses only the low five bits of its count, so position 32 would wrap round to 1, whereas the doubled counter has run down to 0 by then in an unchecked context. I keep the 0 explicitly. The plain lists still pass the position through byte, so position 300 gives 44 for both widths.

Two consequences of filling gaps deserve attention. Entries that used to be null now exist in the table and take the next free ids, so anything registered afterwards moves up, but only in data sets that had such gaps. And if code fetches a range first and later registers one of its missing entries directly through AddVariable, that later call now meets a duplicate name. A later creating call of the same kind simply picks the entry up. I should still check that nobody depends on the nulls, which seems unlikely.

Sharing item objects between two CAttrVarEnums is probably safe, because GetEnumItems already returns the registered objects themselves and not copies. What still has to be confirmed is that CAttrVarEnums does not record an owner on the items it receives, and that copying a data set keeps a shared item shared. The comment at the top of the file also needs a correction, since it says every helper ends in AddTlo and a range that is fully registered no longer does.

Tests should pin down the shared cases first: creating one range twice returns the same objects and leaves Count unchanged after the second call, and two overlapping ranges share exactly their common entries. Then come the two partial fetches described above, with the array checked for order and for the absence of nulls. An Enum2 creation over an Enum1 range must still throw, while GetEnumItems over an Enum2 range must still return it. For label lists, a list with a hole should give the same names and values as before for all three kinds, and a bit label at position 16 should still throw.

@@ -3,7 +3,8 @@
  * name-to-id map, and builds that table from label and enum definitions.
  * CreateDefaultOfflineDataSet first stores a placeholder at index 0, lets the subclass register
  * its entries through the AddVariable, AddIndexVariable, AddMenu, AddMethod and enum helpers, and
- * then attaches the database to each variable's attributes. Every helper ends in AddTlo, which
+ * then attaches the database to each variable's attributes. Enum ranges reuse entries that are
+ * already registered; every new entry goes through AddTlo, which
  * assigns the next list index as id and records the name, so lookups by name, enum or index all
  * resolve through the same two collections. Id 0 doubles as "not found": GetTLOId returns it for
  * unknown names and the index-based getters reject it. CreateOnlineDataSetFromOffline rebuilds the
@@ -562,91 +563,110 @@
 
 		#region Enum item help functions
 
-		//-----------------------------------------------
-		// Creates enum items from list of enums in ProMoStdTLO.cs
-
-		internal CAttrVarEnums	CreateEnumItems(enumTLO enumbegin, enumTLO enumend)
-		{
-			// Builds one constant, local Enum1 variable per enum value from enumbegin to enumend
-			// inclusive; enumbegin 10 and enumend 12 give three items. Each value comes from the
-			// label table and is cast to byte, keeping only its low eight bits in an unchecked
-			// context.
+		/// <summary>
+		/// Wraps the number of an enum item in a value attribute of one particular kind.
+		/// </summary>
+		private delegate CAttrVarValue	EnumValueBuilder(int iNumber);
+
+		private static CAttrVarValue	BuildEnum1Value(int iNumber)
+		{
+			// Keeps only the low eight bits in an unchecked context.
+			return new CAttrVarValueEnum1((byte) iNumber);
+		}
+		private static CAttrVarValue	BuildEnum2Value(int iNumber)
+		{
+			return new CAttrVarValueEnum2((ushort) iNumber);
+		}
+		private static CAttrVarValue	BuildBitEnum1Value(int iNumber)
+		{
+			// Throws OverflowException for a number below 0 or above 255.
+			return new CAttrVarValueBitEnum1(Convert.ToByte(iNumber));
+		}
+		private static CAttrVarValue	BuildBitEnum2Value(int iNumber)
+		{
+			// Throws OverflowException for a number below 0 or above 65535.
+			return new CAttrVarValueBitEnum2(Convert.ToUInt16(iNumber));
+		}
+
+		/// <summary>
+		/// Returns one item per enum value from enumbegin to enumend inclusive. Registered entries
+		/// are reused and missing ones are created with their number from the label table.
+		/// </summary>
+		/// <param name="kind">Value class an entry must have to be reused, null accepts any entry.</param>
+		/// <param name="builder">Creates the value attribute of a missing item.</param>
+		/// <param name="bLocalConstant">True to mark the created values as local and constant.</param>
+		private CTLO[]			ResolveEnumRange(enumTLO enumbegin, enumTLO enumend, Type kind,
+			EnumValueBuilder builder, bool bLocalConstant)
+		{
 			int		begin		= (int)enumbegin;
 			int		end			= (int)enumend;
 			CTLO[]	enumitems	= new CTLO[end - begin + 1];
 
-			int j=0;
+			int		j			= 0;
 			for(int i=begin; i<=end; i++, j++)
 			{
-				CAttrVarValue	attrvarvalue = new CAttrVarValueEnum1((byte) _cLabelList.GetValue((enumTLO)i));
-				attrvarvalue.SetLocal();
-				attrvarvalue.Constant = true;
-				// AddVariable registers each item in the table under its enum description, so a
-				// second call for the same range throws on the duplicate names.
-				enumitems[j]= AddVariable((enumTLO)i, attrvarvalue);
-			}
-
-
-			return new CAttrVarEnums(enumitems);
-		}
+				enumTLO	tlo		= (enumTLO)i;
+				CTLO	item	= GetTlo(tlo);
+
+				// An entry of another kind is not reused; AddVariable below then throws on the
+				// duplicate name.
+				if(item != null && kind != null)
+				{
+					CAttrVarValue	registered = GetAttrVarValue(tlo);
+					if(registered == null || registered.GetType() != kind)
+						item = null;
+				}
+
+				if(item == null)
+				{
+					CAttrVarValue	attrvarvalue = builder(GetValue(tlo));
+					if(bLocalConstant)
+					{
+						attrvarvalue.SetLocal();
+						attrvarvalue.Constant = true;
+					}
+					item = AddVariable(tlo, attrvarvalue);
+				}
+
+				enumitems[j] = item;
+			}
+
+			return enumitems;
+		}
+
 		//-----------------------------------------------
 		// Creates enum items from list of enums in ProMoStdTLO.cs
 
+		internal CAttrVarEnums	CreateEnumItems(enumTLO enumbegin, enumTLO enumend)
+		{
+			// One constant, local Enum1 variable per enum value; enumbegin 10 and enumend 12 give
+			// three items. Items already registered as Enum1 are reused, so ranges may repeat or
+			// overlap.
+			return new CAttrVarEnums(ResolveEnumRange(enumbegin, enumend,
+				typeof(CAttrVarValueEnum1), new EnumValueBuilder(BuildEnum1Value), true));
+		}
+		//-----------------------------------------------
+		// Creates enum items from list of enums in ProMoStdTLO.cs
+
 		internal CAttrVarEnums	CreateEnumItems2(enumTLO enumbegin, enumTLO enumend)
 		{
-			int		begin		= (int)enumbegin;
-			int		end			= (int)enumend;
-			CTLO[]	enumitems	= new CTLO[end - begin + 1];
-
-			int		j			= 0;
-			for(int i=begin; i<=end; i++, j++)
-			{
-				// Same as CreateEnumItems but with Enum2 values cast to ushort.
-				CAttrVarValue	attrvarvalue = new CAttrVarValueEnum2((ushort) _cLabelList.GetValue((enumTLO)i));
-				attrvarvalue.SetLocal();
-				attrvarvalue.Constant = true;
-				enumitems[j]= AddVariable((enumTLO)i, attrvarvalue);
-			}
-
-			return new CAttrVarEnums(enumitems);
+			// Same as CreateEnumItems but with Enum2 values cast to ushort.
+			return new CAttrVarEnums(ResolveEnumRange(enumbegin, enumend,
+				typeof(CAttrVarValueEnum2), new EnumValueBuilder(BuildEnum2Value), true));
 		}
 
 		internal CTLO[]			GetEnumItems(enumTLO enumbegin, enumTLO enumend)
 		{
-			// Only the first enum of the range is checked; if it is registered the whole range is
-			// assumed to be, and any entry that is missing comes back as null in the array.
-			if(GetTLOId(CConsts.GetEnumDescription(enumbegin)) == 0)		// when  the enums are not defined, they are defined
-				CreateEnumItems(enumbegin, enumend);						// it is only relevant for projects without
-																			// offline dev description
-
-			int		begin		= (int)enumbegin;
-			int		end			= (int)enumend;
-			CTLO[]	enumitems	= new CTLO[end - begin + 1];
-
-			int		j			= 0;
-			for(int i=begin; i<=end; i++, j++)
-				enumitems[j]= GetTlo((enumTLO)i);
-
-			return enumitems;
+			// Registered entries are returned whatever their kind; each missing one is created as
+			// an Enum1 item, which is mainly relevant for projects without offline dev description.
+			return ResolveEnumRange(enumbegin, enumend, null, new EnumValueBuilder(BuildEnum1Value), true);
 		}
 
 		internal CTLO[]			GetEnumItems2(enumTLO enumbegin, enumTLO enumend)
 		{
-			// Same lazy creation as GetEnumItems, but missing ranges are built as two-byte Enum2
+			// Same lazy creation as GetEnumItems, but missing entries are built as two-byte Enum2
 			// items.
-			if(GetTLOId(CConsts.GetEnumDescription(enumbegin)) == 0)		// when  the enums are not defined, they are defined
-				CreateEnumItems2(enumbegin, enumend);						// it is only relevant for projects without
-																			// offline dev description
-
-			int		begin		= (int)enumbegin;
-			int		end			= (int)enumend;
-			CTLO[]	enumitems	= new CTLO[end - begin + 1];
-
-			int		j			= 0;
-			for(int i=begin; i<=end; i++, j++)
-				enumitems[j]= GetTlo((enumTLO)i);
-
-			return enumitems;
+			return ResolveEnumRange(enumbegin, enumend, null, new EnumValueBuilder(BuildEnum2Value), true);
 		}
 
 		/// <summary>
@@ -657,9 +677,19 @@
 		/// <returns>List of TLO's</returns>
 		protected	CTLO[]	CreateEnumItems(string sName, string[] sLabels)
 		{
+			return CreateLabelItems(sName, sLabels, new EnumValueBuilder(BuildEnum1Value), false);
+		}
+		/// <summary>
+		/// Registers one item per label; unlike enum ranges, existing names are never reused.
+		/// </summary>
+		/// <param name="bBitNumbers">True to number the items by bit instead of by position.</param>
+		private		CTLO[]	CreateLabelItems(string sName, string[] sLabels,
+			EnumValueBuilder builder, bool bBitNumbers)
+		{
 			// Nulls in sLabels are holes: they are counted out of the result but keep their
 			// position, so names and values follow the array index. Example: {"a", null, "c"}
-			// gives two items named sName+"0" and sName+"2" with values 0 and 2.
+			// gives two items named sName+"0" and sName+"2" with values 0 and 2, or with values
+			// 1 and 4 when bBitNumbers is set.
 			int iCount = 0;
 			for(int i=0; i<sLabels.Length; i++)
 				if(sLabels[i] != null)
@@ -672,11 +702,16 @@
 			{
 				if(sLabels[i] != null)
 				{
-					// The value is the array index cast to byte, so an index of 256 or more wraps
-					// in an unchecked context.
+					// The number is the array index cast to byte, so an index of 256 or more wraps
+					// in an unchecked context. Bit numbers have no bit left from index 32 on and
+					// are 0 there.
+					int iNumber = (byte) i;
+					if(bBitNumbers)
+						iNumber = i < 32 ? 1 << i : 0;
+
 					CTLOvariable var = new CTLOvariable(sName + i,
 						new CAttrVarLabel(sLabels[i]),
-						new CAttrVarValueEnum1((byte) i)
+						builder(iNumber)
 						);
 					AddTlo(var);
 					enumitems[j++] = var;
@@ -692,87 +727,28 @@
 		/// <returns>List of TLO's</returns>
 		protected	CTLO[]	CreateEnumItems2(string sName, string[] sLabels)
 		{
-			// Same hole handling as CreateEnumItems(string, string[]), producing two-byte Enum2
-			// values.
-			int iCount = 0;
-			for(int i=0; i<sLabels.Length; i++)
-				if(sLabels[i] != null)
-					iCount ++;
-
-			CTLO[] enumitems = new CTLO[iCount];
-
-			int j=0;
-			for(int i=0; i<sLabels.Length; i++)
-			{
-				if(sLabels[i] != null)
-				{
-					// The index passes through byte before ushort, so values stay within 0 to 255
-					// even though Enum2 holds two bytes.
-					CTLOvariable var = new CTLOvariable(sName + i,
-						new CAttrVarLabel(sLabels[i]),
-						new CAttrVarValueEnum2((ushort) ((byte) i))
-						);
-					AddTlo(var);
-					enumitems[j++] = var;
-				}
-			}
-			return enumitems;
+			// Two-byte Enum2 values; the index still passes through byte, so they stay within 0 to
+			// 255.
+			return CreateLabelItems(sName, sLabels, new EnumValueBuilder(BuildEnum2Value), false);
 		}
 
 		internal CAttrVarEnums	CreateBitEnum2Items(enumTLO enumbegin, enumTLO enumend)
 		{
-			// Bit values are taken from the label table; Convert.ToUInt16 throws OverflowException
-			// for a value below 0 or above 65535.
-			int		begin		= (int)enumbegin;
-			int		end			= (int)enumend;
-			CTLO[]	enumitems	= new CTLO[end-begin+1];
-
-			int		j			= 0;
-			for(int i=begin; i<=end; i++, j++)
-				enumitems[j]= AddVariable((enumTLO)i, new CAttrVarValueBitEnum2(Convert.ToUInt16(_cLabelList.GetValue((enumTLO)i))));
-
-			return new CAttrVarEnums(enumitems);
+			// Bit values are taken from the label table and are not marked local or constant.
+			return new CAttrVarEnums(ResolveEnumRange(enumbegin, enumend,
+				typeof(CAttrVarValueBitEnum2), new EnumValueBuilder(BuildBitEnum2Value), false));
 		}
 		internal CAttrVarEnums	CreateBitEnum1Items(enumTLO enumbegin, enumTLO enumend)
 		{
-			// Convert.ToByte throws OverflowException for a label value below 0 or above 255.
-			int		begin		= (int)enumbegin;
-			int		end			= (int)enumend;
-			CTLO[]	enumitems	= new CTLO[end-begin+1];
-
-			int		j			= 0;
-			for(int i=begin; i<=end; i++, j++)
-				enumitems[j]= AddVariable((enumTLO)i, new CAttrVarValueBitEnum1(Convert.ToByte(_cLabelList.GetValue((enumTLO)i))));
-
-			return new CAttrVarEnums(enumitems);
+			return new CAttrVarEnums(ResolveEnumRange(enumbegin, enumend,
+				typeof(CAttrVarValueBitEnum1), new EnumValueBuilder(BuildBitEnum1Value), false));
 		}
 
 		protected CTLO[]		CreateBitEnum2Items(string sName, string[] sLabels)
 		{
-			int iCount = 0;
-			for(int i=0; i<sLabels.Length; i++)
-				if(sLabels[i] != null)
-					iCount ++;
-
-			CTLO[] enumitems = new CTLO[iCount];
-
-			int j=0;
-			// iBit doubles at every array position, holes included, so each label keeps the bit of
-			// its index: {"a", null, "c"} gives values 1 and 4. Convert.ToUInt16 throws once iBit
-			// reaches 65536, so at most sixteen positions can carry a label.
-			for(int i=0, iBit=1; i<sLabels.Length; i++, iBit*=2)
-			{
-				if(sLabels[i] != null)
-				{
-					CTLOvariable var = new CTLOvariable(sName + i,
-						new CAttrVarLabel(sLabels[i]),
-						new CAttrVarValueBitEnum2(Convert.ToUInt16(iBit))
-						);
-					AddTlo(var);
-					enumitems[j++] = var;
-				}
-			}
-			return enumitems;
+			// Each label keeps the bit of its array position, holes included. A label at position
+			// 16 needs the value 65536, which no longer fits and throws OverflowException.
+			return CreateLabelItems(sName, sLabels, new EnumValueBuilder(BuildBitEnum2Value), true);
 		}
 		// ********************************************************************************
 		//						VarValueToType
